The deck builder scene is built in one long method that runs from the search header through the filters, card list, deck and menu to the import panel. Finding or changing one panel means reading past all the others, and two comments point at code by line number, which is no help once anything moves. Please restructure it so that each area of the scene can be read and changed on its own, with the overall order visible at a glance. The built scene must stay exactly the same: same objects, names, parents, bindings, order and hidden panels.

DeckBuilder currently does everything in one body. It makes the canvas, adds the DeckBuilderController, and goes straight on into the search header, filters, card list, deck, bottom buttons, top panel, menu and import panel. It ends with DeckBuilderPanels and Extras. The only thing separating these areas is a blank line and, mostly, a comment such as "The deck: its name, counts and the list with a header per card type."

The cost is in reading, not in behaviour. Every local lives until the end of the method, so when I look at the import panel I can't tell from the code whether it still depends on something made for the search list. In fact the sections share very little: canvas, controller, and for the import panel the menu container. That is a strong sign that the section comments are really method boundaries.

The second weakness is in the comments. The summary speaks of "the controller added at 941", and the text search comment of "onEndEdit at 964". A number like that names a position rather than a thing, and moving code around, which is exactly what I am about to do, makes it worthless. In both cases the sentence reads well without the number, because the controller and the event are already named. I drop the numbers instead of updating them.

The plan is to let DeckBuilder become the outline of the scene: canvas, card info panel, controller, then one call per area, then DeckBuilderPanels and Extras as today. The areas become DeckBuilderSearch, DeckBuilderCardList, DeckBuilderDeck, DeckBuilderButtons and DeckBuilderMenu, and the menu calls DeckBuilderImport for the panel inside it. Each takes its parent object and the controller and returns nothing, since whatever the controller needs is still stored in its public fields.

I keep the header and the filters together in DeckBuilderSearch. Both belong to narrowing down the search, and the comments inside already mark the two halves. The list goes on its own because it is about scrolling and paging. I also considered a table of panel names with delegates, but the sections have too little in common for that: one binds a slider to a ScrollRect, another makes a prefab, a third nests a copy menu. A table would hide the differences without saving anything, while plain methods keep the existing lines nearly as they are.

Order is the thing I must not disturb. The controller has to exist before any area's panels are made, because Button binds to it as it is called. That holds in the outline, since AddComponent comes before the first area call. The comment there says "every Button call below", which would no longer be accurate once those calls live in other methods, so it has to speak of the panel methods instead. The objects are also made under the canvas in sequence, and sibling order in a canvas normally decides what is drawn on top, so the calls follow the present sequence exactly.

The hiding at the end of the menu section deserves the same care. Today importPanel is set inactive first, then menuContainerPanel, and only then does DeckBuilderPanels run. In the new shape DeckBuilderImport ends by hiding its own panel, DeckBuilderMenu hides the container right after that call returns, and the outline goes on to DeckBuilderPanels. If I hid the container before filling it, components added to its children would be added to inactive objects, and in Unity their Awake would wait until activation. Filling first and hiding last avoids that question entirely.

Take the import panel as a concrete case. Under the present lines Obj("ImportPanel", controller.menuContainerPanel) gives an object named ImportPanel whose parent is MenuContainerPanel, and the result goes into controller.importPanel. Under the new lines DeckBuilderMenu passes its container, which is the same object it has just stored in controller.menuContainerPanel, so Obj("ImportPanel", container) gives the same name and the same parent, and the field receives the same object. PasteButton shows it one level down: its parent is controller.importPanel today and the local panel afterwards, one object under two names, and the click still goes to PasteFromClipboard and the button still lands in clipBoardButton.

The active flags come out the same too. When the scene has been built today, ImportPanel and MenuContainerPanel are each inactive in their own right, so showing the container later brings up the menu without the import panel. With the new lines both flags are false at the end, set in the same order. That the import panel hides itself matters, and it now sits in the method that owns the panel, next to the comment that explains why.

Inside the menu and import methods I use short locals, container and panel, in place of the repeated controller.menuContainerPanel and controller.importPanel. The import section names its parent through the controller on nearly every line, which makes a plain list of buttons look as if it were about controller state. I leave controller.importTextField as it is, because it is passed on as an argument to CopyToClipboard and I see no reason to touch which expression supplies it.

The new names all start with DeckBuilder. Scenes is evidently spread over several files, since DeckBuilderPanels and Extras are called here as its members, and a bare name such as Menu or Deck would invite a clash with another scene. The prefix matches the existing DeckBuilderPanels. It still has to be checked that no other part of the class already uses one of these names with the same parameters, though the compiler would report it at once.

For the rest of the program nothing changes. DeckBuilder keeps its name and its empty parameter list, so whatever Scenes.Register does to reach it should work as before. If registration happened to go by reflection over the class, the new methods could be told apart by their two parameters, but that is probably not how it works and is worth a quick look. CardTile is also used for the game scene's cardPrefab, and I leave it alone, including the call that fills controller.cardPrefab here.

A test for this should compare the built scene rather than the methods. Walking the tree under the DeckBuilder canvas and recording each object's name, parent, sibling position and active flag gives a description that must be identical before and after. On top of that I would pin a few bindings: CloseImportButton and ImportDeckButton both reach onImportDeckClick, and CopyButton carries the import field. Those lie in the section I rewrite most, so a slip is likeliest there.

One limit I accept is that the outline does not stop anyone from calling the methods in the wrong order. A short comment over the calls says that the order is deliberate, which seems enough for a handful of static methods with a single caller each. What this buys is modest but real: someone changing the import panel reads one method whose inputs are stated in its signature, and someone asking what the scene consists of reads the outline.

@@ -6,18 +6,33 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the deck builder scene in code: each panel is made under the canvas, and the
-	/// controller added at 941 is handed its labels, containers and prefabs through public fields,
-	/// while buttons and inputs are bound to its methods by name.
+	/// Builds the deck builder scene in code: this method adds the controller and lists the areas
+	/// of the scene, and a method per area makes its panels. Each of them hands the controller its
+	/// labels, containers and prefabs through public fields, and binds buttons and inputs to the
+	/// controller's methods by name.
 	/// </summary>
 	static void DeckBuilder()
 	{
 		GameObject canvas = Canvas("DeckBuilder");
 		CardInfoPanel(canvas);
-		// The controller sits on the canvas itself, so every Button call below can bind to it
-		// before any of its fields are filled.
+		// The controller sits on the canvas itself, so the panel methods called below can bind
+		// their buttons to it before any of its fields are filled.
 		DeckBuilderController controller = canvas.AddComponent<DeckBuilderController>();
 
+		// The panels are made under the canvas in the order of these calls, so the order here is
+		// part of the scene.
+		DeckBuilderSearch(canvas, controller);
+		DeckBuilderCardList(canvas, controller);
+		DeckBuilderDeck(canvas, controller);
+		DeckBuilderButtons(canvas, controller);
+		DeckBuilderMenu(canvas, controller);
+		DeckBuilderPanels(canvas, controller);
+		Extras("DeckBuilder", canvas);
+	}
+
+	/// <summary>The card search above its list: the header, the filter toggles and the text search.</summary>
+	static void DeckBuilderSearch(GameObject canvas, DeckBuilderController controller)
+	{
 		// Search header: the card count and the collapse / expand buttons.
 		GameObject header = Obj("CardListHeaderPanel", canvas);
 		controller.cardCount = Label("CardCountText", header);
@@ -44,7 +59,7 @@
 			FilterToggle(type, group, controller, "toggleType", type.ToLowerInvariant());
 		GameObject textSearch = Obj("TextSearchPanel", filters);
 		InputField search = Input("TextSearchInput", textSearch);
-		// Every edit goes to onTextSearchEdit; onEndEdit at 964 fires only when editing ends, so
+		// Every edit goes to onTextSearchEdit; onEndEdit fires only when editing ends, so
 		// the controller can tell typing from a finished search.
 		StandIn.Bind(search.onValueChanged, controller, "onTextSearchEdit", search.gameObject);
 		StandIn.Bind(search.onEndEdit, controller, "onTextSearch", search.gameObject);
@@ -52,8 +67,13 @@
 		// hidden; the controller keeps it in clearTextButton.
 		controller.clearTextButton = Button("ClearTextButton", textSearch, controller, "onTextSearchClear", search.gameObject).gameObject;
 		controller.clearTextButton.SetActive(false);
-
-		// The search list; its scroll bar moves the list, and a scroll near the bottom loads a page.
+	}
+
+	/// <summary>
+	/// The search list; its scroll bar moves the list, and a scroll near the bottom loads a page.
+	/// </summary>
+	static void DeckBuilderCardList(GameObject canvas, DeckBuilderController controller)
+	{
 		ScrollRect cardScroll = Add<ScrollRect>("CardListScroll", canvas);
 		// The ScrollRect is passed along with each change, so onScrollValueChanged can read the
 		// list's position.
@@ -62,8 +82,14 @@
 		// The scroll bar's value goes into the ScrollRect's verticalNormalizedPosition through its
 		// setter, bound by its method name.
 		StandIn.Bind(Slider("Scrollbar", cardScroll.gameObject, 0, 1, 1).onValueChanged, cardScroll, "set_verticalNormalizedPosition");
-
-		// The deck: its name, counts and the list with a header per card type.
+	}
+
+	/// <summary>
+	/// The deck: its name, counts and the list with a header per card type, and the prefabs for
+	/// the headers and card tiles.
+	/// </summary>
+	static void DeckBuilderDeck(GameObject canvas, DeckBuilderController controller)
+	{
 		GameObject deckPanel = Obj("DeckPanel", canvas);
 		controller.deckNameText = Input("DeckNameInput", deckPanel);
 		// The deck name is taken only when editing ends, not on each keystroke.
@@ -77,7 +103,14 @@
 			Label("CountText", root);
 		});
 		controller.cardPrefab = CardTile();
-
+	}
+
+	/// <summary>
+	/// The buttons outside the menu: the bottom panel with the collection button, and the top
+	/// panel with the menu and home buttons.
+	/// </summary>
+	static void DeckBuilderButtons(GameObject canvas, DeckBuilderController controller)
+	{
 		controller.buttonsPanel = Obj("ButtonsPanel", canvas);
 		// The bottom buttons panel gets an AspectRatioGroup, and its collection button toggles the
 		// card search.
@@ -88,10 +121,16 @@
 		controller.menuButton = Button("MenuButton", top, controller, "onMenuOpenClick").gameObject;
 		// The Home button also gets a BackButtonController besides its switchtoHomeScene click.
 		Button("HomeButton", top, controller, "switchtoHomeScene").gameObject.AddComponent<BackButtonController>();
-
-		// The menu, and in it the import panel.
-		controller.menuContainerPanel = Obj("MenuContainerPanel", canvas);
-		GameObject menu = Obj("MenuPanel", controller.menuContainerPanel);
+	}
+
+	/// <summary>
+	/// The menu container with the menu's buttons and the import panel; it starts hidden.
+	/// </summary>
+	static void DeckBuilderMenu(GameObject canvas, DeckBuilderController controller)
+	{
+		GameObject container = Obj("MenuContainerPanel", canvas);
+		controller.menuContainerPanel = container;
+		GameObject menu = Obj("MenuPanel", container);
 		Button("ImportDeckButton", menu, controller, "onImportDeckClick");
 		Button("AllToSideboardButton", menu, controller, "onAllToSideboardSelect");
 		Button("RandomDeckButton", menu, controller, "OnRandomDeckClick");
@@ -99,29 +138,37 @@
 		Button("DeleteButton", menu, controller, "onDeleteClick");
 		Button("CloseMenuButton", menu, controller, "onMenuCloseClick");
 		// The import panel is a child of the menu container, so hiding the container hides it too.
-		controller.importPanel = Obj("ImportPanel", controller.menuContainerPanel);
-		GameObject textLayout = Obj("textLayoutPanel", controller.importPanel);
+		DeckBuilderImport(container, controller);
+		// The container is hidden only once everything in it has been made.
+		container.SetActive(false);
+	}
+
+	/// <summary>
+	/// The import panel: the text field with its message, the added cards text and the buttons
+	/// that work on the field; it starts hidden inside the menu container.
+	/// </summary>
+	static void DeckBuilderImport(GameObject container, DeckBuilderController controller)
+	{
+		GameObject panel = Obj("ImportPanel", container);
+		controller.importPanel = panel;
+		GameObject textLayout = Obj("textLayoutPanel", panel);
 		Label("MessageText", Add<LayoutElementExtras>("MessagePanel", textLayout).gameObject);
 		controller.importTextField = Input("ImportTextField", textLayout);
 		// The import field gets a copy context menu built from its own ContextMenu prefab.
 		controller.importTextField.gameObject.AddComponent<CopyMenuController>().prefab = StandIn.MakePrefab("ContextMenu", root => root.AddComponent<ContextMenu>()).GetComponent<ContextMenu>();
-		controller.AddedCardsPanel = Add<LayoutElementExtras>("AddedCardsPanel", controller.importPanel).gameObject;
+		controller.AddedCardsPanel = Add<LayoutElementExtras>("AddedCardsPanel", panel).gameObject;
 		controller.addedcardsText = Label("AddedCardsText", controller.AddedCardsPanel);
-		Button("UpdateButton", controller.importPanel, controller, "onSaveDeckClick");
-		Button("ImportAddButton", controller.importPanel, controller, "onImportAddClick");
-		controller.clipBoardButton = Button("PasteButton", controller.importPanel, controller, "PasteFromClipboard").gameObject;
+		Button("UpdateButton", panel, controller, "onSaveDeckClick");
+		Button("ImportAddButton", panel, controller, "onImportAddClick");
+		controller.clipBoardButton = Button("PasteButton", panel, controller, "PasteFromClipboard").gameObject;
 		// The copy button passes the import field itself to CopyToClipboard.
-		Button("CopyButton", controller.importPanel, controller, "CopyToClipboard", controller.importTextField);
-		Button("ClearButton", controller.importPanel, controller, "ClearImportTextField");
+		Button("CopyButton", panel, controller, "CopyToClipboard", controller.importTextField);
+		Button("ClearButton", panel, controller, "ClearImportTextField");
 		// Closing the import panel calls the same onImportDeckClick as the menu's import button.
-		Button("CloseImportButton", controller.importPanel, controller, "onImportDeckClick");
+		Button("CloseImportButton", panel, controller, "onImportDeckClick");
 		// The import panel is hidden on its own as well, so showing the container later shows the
 		// menu without it.
-		controller.importPanel.SetActive(false);
-		controller.menuContainerPanel.SetActive(false);
-
-		DeckBuilderPanels(canvas, controller);
-		Extras("DeckBuilder", canvas);
+		panel.SetActive(false);
 	}
 
 	/// <summary>A card tile: texts, colour slots and buttons bound to its own CardPrefabController.</summary>
